In the shading colour code, the rule that an unset fore colour counts as black is written out twice, and working out a texture's dot percentage is tangled into choosing its colour. State each rule once, so the two cannot drift apart, with every resulting colour unchanged.

`GetForeColor` mixes a fore colour over a back colour, and begins by reading an empty fore colour as black. `GetTextureColor` handles `TextureSolid` by itself and repeats the same conditional. If one of them were ever adjusted, a solid texture and a dotted one with the same unset colour would disagree. `GetTextureColor` also turns the enum value into a string before its first check, though neither the `TextureNone` nor the `TextureSolid` branch uses that name, and then packs the parsing and the dark or light fallback into one nested conditional.

I want the black default in one small helper that both methods use, and the percentage in another that does nothing but read the texture's name. Sending `TextureSolid` through `GetForeColor` at 100 percent looks shorter, but it is not equivalent: the mix rebuilds the colour from red, green and blue only, so it loses any alpha, and an empty fore colour comes back as an unnamed colour that does not compare equal to `Color.Black`. The solid branch therefore stays and returns the resolved colour directly. The white default for the back colour occurs only in the mix, and `TextureNone` must go on returning `backColor` as it is, even when empty, so that default stays where it is.

Some values show that nothing moves. With both colours empty, `TextureSolid` gives `Color.Black` now and afterwards. A texture whose name ends in `25Percent` parses to 25, and each channel becomes 255 - 63.75, rounded to 191, in both forms. A name containing `Dark` without the `Percent` ending gives 50, hence 128 per channel, and any other pattern gives 25.

The signatures of `GetForeColor` and `GetTextureColor` stay as they are, which matters because the PDF drawing context calls `GetForeColor` directly with its own percentage. Both helpers can be private and static, since they need no layout state. A test should pin down the none, solid, percentage, dark and other textures with empty colours, plus a solid texture with a partly transparent fore colour. A name carrying `Pt` as its decimal mark deserves a case too, since the parse depends on that replacement and on the invariant culture.

@@ -125,7 +125,7 @@
         /// <summary>The colour of a fore colour laid over a back colour at the given percentage.</summary>
         internal Color GetForeColor(Color foreColor, Color backColor, float percent)
         {
-            Color fore = foreColor.IsEmpty ? Color.Black : foreColor, back = backColor.IsEmpty ? Color.White : backColor;
+            Color fore = GetShadingForeColor(foreColor), back = backColor.IsEmpty ? Color.White : backColor;
             Func<int, int, int> mix = (f, b) => (int)Math.Round(b + (f - b) * percent / 100f);
             return Color.FromArgb(mix(fore.R, back.R), mix(fore.G, back.G), mix(fore.B, back.B));
         }
@@ -133,15 +133,23 @@
         /// <summary>The one colour a shading texture is filled with: its dot percentage of fore over back.</summary>
         internal Color GetTextureColor(TextureStyle texture, Color foreColor, Color backColor)
         {
-            string name = texture.ToString();
             if (texture == TextureStyle.TextureNone)
                 return backColor;
             if (texture == TextureStyle.TextureSolid)
-                return foreColor.IsEmpty ? Color.Black : foreColor;
-            float percent = name.EndsWith("Percent")
-                ? float.Parse(name.Replace("Texture", "").Replace("Percent", "").Replace("Pt", "."), System.Globalization.CultureInfo.InvariantCulture)
-                : name.Contains("Dark") ? 50 : 25;
-            return GetForeColor(foreColor, backColor, percent);
+                return GetShadingForeColor(foreColor);
+            return GetForeColor(foreColor, backColor, GetTexturePercent(texture));
+        }
+
+        /// <summary>The fore colour shading is drawn with: black where none is set.</summary>
+        private static Color GetShadingForeColor(Color foreColor) => foreColor.IsEmpty ? Color.Black : foreColor;
+
+        /// <summary>The percentage of fore colour in a texture: the one in its name, else 50 for dark patterns and 25 for others.</summary>
+        private static float GetTexturePercent(TextureStyle texture)
+        {
+            string name = texture.ToString();
+            if (name.EndsWith("Percent"))
+                return float.Parse(name.Replace("Texture", "").Replace("Percent", "").Replace("Pt", "."), System.Globalization.CultureInfo.InvariantCulture);
+            return name.Contains("Dark") ? 50 : 25;
         }
 
         /// <summary>The parts of bounds left and right of the given (left-to-right) floating items.</summary>
